What a combine reply produces depends on the order in which the reply dictionary happens to yield its keys. The numbered status entries land in list_status in that order, so a level-up sequence can be out of step. The user section is applied on the spot, so a reply that fails to parse may or may not have changed the player status already.

Make the outcome independent of key order. Numbered entries should be listed in ascending numeric order, and each should tell which number it was sent under. The player status should change only once the whole reply has been read.

SetResult walks ResultData with a foreach over DictionaryEntry and acts on each key as it turns up. For most scalar keys that is harmless, since each one writes its own field. Two sections are different: what they leave behind depends on when their keys are reached, and nothing in this code controls that.

The first is the status section. Its keys are before_status, after_status and a run of all-digit keys, and each digit key becomes one ApiCombineResultStatus appended to list_status. The comment there says it plainly: entries go in "in the order the dictionary yields it". The section is read through IDictionary, and the concrete type is probably a Hashtable, which makes no promise about enumeration order. The digits in the key are the only thing that states the intended sequence, and today they are checked by the regex and then thrown away.

Take a status section whose entries are "1" with lv 6, "2" with lv 7 and "3" with lv 8, and suppose the dictionary yields "2", "1", "3". The present default branch adds them as met, so list_status holds lv 7, 6, 8. Each entry has its own exp_start and exp_end, so anything that plays them back from first to last would jump forward, then back, then forward again. With the new lines the same input gives lv 6, 7, 8, whatever order the dictionary chooses.

The second is the user section. It is passed to GameManager.playerStatus.SetDataByApiResult the moment its key is met, in the middle of the loop. The other sections can throw: the after_status branch calls ToString on eight looked-up values, and a missing one is null. Suppose a reply has a user section and an after_status without crohn_flg. If user comes first, the player status is updated, then the exception leaves the method and apiResult is never assigned. If status comes first, the same reply leaves the player status alone. One reply, two outcomes, decided by enumeration order.

Both are the same fault, so I treat them together: parsing should collect, and anything order-sensitive should happen after collecting. For the user section that means remembering the value in a local and calling SetDataByApiResult after the loop, just before apiResult is assigned. In the example above, the missing crohn_flg now always throws before the player status is touched.

I keep the call ahead of the apiResult assignment on purpose. Today, if SetDataByApiResult itself throws, apiResult is not assigned, and that remains so. I also hold the raw value as an object and apply the "as IDictionary" cast at the call, because a user value that is not a dictionary reaches SetDataByApiResult as null today. Casting early and testing the cast result would silently skip that call, which is a behaviour change nobody asks for. A null user value is already skipped at the top of the loop, so the null test after it only means that no user section was met.

There is a cost to deferring. When a reply cannot be parsed, the server has probably carried out the combine anyway, and the client keeps its older player data until something refreshes it. That already happens today whenever the bad section is met first. I prefer one predictable outcome to one that varies from reply to reply.

For the ordering, the number must be compared as a number. Sorting the keys as strings would put "10" and "11" before "9", which would look right in short sequences and break in longer ones. So I parse the key with int.Parse and sort on that, giving 9, 10, 11. Sorting by lv or exp_start instead is tempting because those are already on the entry, but it would guess at a sequence the reply states outright, and two entries could share a lv.

The sort needs the number next to the entry, so I put it on ApiCombineResultStatus as a public field. It is useful beyond the sort: a reader of the list can see a gap, or match an entry back to the reply. It is an additional field on a plain data class, so code that reads hp, atk, lv, exp_start or exp_end still compiles and finds the same values. A SortedDictionary keyed by number would also work, but it would need copying into the list afterwards, and its Add would throw on keys such as "3" and "03", which the present code accepts as two entries. Sorting the list keeps both, though their relative order is not defined.

One narrow difference comes with parsing the key. A digit key too large for an int, which the regex accepts, now throws an OverflowException, where today the key text is never converted. The values inside the entries already go through int.Parse, and a position in a level sequence should be nowhere near that limit, so I accept it.

Adding this to the existing nested switch would make an already deep block worse, so the status section moves into its own method. That method dispatches on the key, a second one copies the seven strings that before_status and after_status have in common, and a third builds a numbered entry. The eighth string, crohn_flg, stays specific to after_status and is read right after the shared seven. Keys that are neither named nor all digits are still ignored, and null values are still passed over. The regex was built again for every key in the section; it becomes one static field with the same pattern.

The conversions inside the entries stay as they are: hp, atk, lv and exp_start go through int.Parse, and exp_end goes through float and is truncated. A section that is not a dictionary still fails on the foreach, as it does now.

For callers, the elaboration flow waits on Request and then hands apiResult to the animation scene, which reads par_success from it. Nothing in that path needs to change, and a well-formed reply still updates the player status before apiResult is assigned. What a caller can notice is the order of list_status, the number on each entry, and an untouched player status when parsing fails. The comments that describe the old immediate hand-over and the yield order become false, so they change as well.

A test should feed the status section through a dictionary with a controlled enumeration order, for instance "10", "9", "11", and expect numbers 9, 10, 11 with each entry keeping its own values. A second should put user ahead of an after_status that lacks crohn_flg, and expect an exception with the player status unchanged. A third should send a complete reply with user in first and last position and expect the same player data and the same result both times. It is also worth pinning that a non-digit key such as "note" adds nothing to the list, and that a reply without user makes no call on the player status.

@@ -3,8 +3,9 @@
  * the reply into an ApiCombineResult. SetResult reads scalar fields such as gained experience,
  * price and new level, and converts the experience rate into a success tier. It also copies the
  * before and after status strings and collects the numbered per-level status entries into
- * list_status. A user section is handed to the player status as soon as it is met, separately from
- * the result object.
+ * list_status, sorted by their number. A user section is handed to the player status, separately
+ * from the result object, once every other section has been read. The outcome therefore does not
+ * depend on the order in which the reply dictionary yields its keys.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class ApiCombine : ApiController {
 	public ApiCombineResult apiResult;
+
+	// Matches the status keys made entirely of digits, such as "3".
+	private static readonly Regex number_key_reg = new Regex("^[0-9]+$");
 
 	public IEnumerator Request() {
 		OnSetInformation	+= SetUrl;
@@ -31,6 +35,7 @@
 	}
 	private void SetResult(){
 		ApiCombineResult result = new ApiCombineResult();
+		object user_section = null;
 		foreach(DictionaryEntry item in ResultData) {
 			if(item.Value == null ) {
 				continue;
@@ -64,58 +69,13 @@
 					result.use_price = int.Parse(item.Value.ToString());
 					break;
 				case "status":
-					foreach(DictionaryEntry item2 in item.Value as IDictionary) {
-						string pattern = "^[0-9]+$";
-						Regex reg = new Regex(pattern);
-						// Keeps only keys made entirely of digits, such as "3", plus the two named
-						// status keys; the digit keys fall through to the default branch below.
-						if( reg.IsMatch(item2.Key.ToString()) == false  && item2.Key.ToString() != "before_status" && item2.Key.ToString() != "after_status") {
-							continue;
-						}
-						if(item2.Value == null ) {
-							continue;
-						}
-						switch(item2.Key.ToString()) {
-						case "before_status":
-							// All seven keys must be present, because a missing one reads as null
-							// and ToString throws; after_status also needs crohn_flg.
-							result.before_status.hp					= (item2.Value as IDictionary)["hp"].ToString();
-							result.before_status.atk					= (item2.Value as IDictionary)["atk"].ToString();
-							result.before_status.lv					= (item2.Value as IDictionary)["lv"].ToString();
-							result.before_status.exp					= (item2.Value as IDictionary)["exp"].ToString();
-							result.before_status.hp_addition			= (item2.Value as IDictionary)["hp_addition"].ToString();
-							result.before_status.atk_addition		= (item2.Value as IDictionary)["atk_addition"].ToString();
-							result.before_status.crohn_lv_limit_over	= (item2.Value as IDictionary)["crohn_lv_limit_over"].ToString();
-							break;
-						case "after_status":
-							result.after_status.hp					= (item2.Value as IDictionary)["hp"].ToString();
-							result.after_status.atk					= (item2.Value as IDictionary)["atk"].ToString();
-							result.after_status.lv					= (item2.Value as IDictionary)["lv"].ToString();
-							result.after_status.exp					= (item2.Value as IDictionary)["exp"].ToString();
-							result.after_status.hp_addition			= (item2.Value as IDictionary)["hp_addition"].ToString();
-							result.after_status.atk_addition		= (item2.Value as IDictionary)["atk_addition"].ToString();
-							result.after_status.crohn_lv_limit_over	= (item2.Value as IDictionary)["crohn_lv_limit_over"].ToString();
-							result.after_status.crohn_flg			= (item2.Value as IDictionary)["crohn_flg"].ToString();
-							break;
-						default:
-							// Each numbered entry becomes one ApiCombineResultStatus, in the order
-							// the dictionary yields it; only exp_end goes through float and is
-							// truncated, as add_exp is.
-							ApiCombineResult.ApiCombineResultStatus data = new ApiCombineResult.ApiCombineResultStatus();
-							data.hp			= int.Parse( (item2.Value as IDictionary)["hp"].ToString() );
-							data.atk		= int.Parse( (item2.Value as IDictionary)["atk"].ToString() );
-							data.lv			= int.Parse( (item2.Value as IDictionary)["lv"].ToString() );
-							data.exp_start	= int.Parse( (item2.Value as IDictionary)["exp_start"].ToString() );
-							data.exp_end	= (int)(float.Parse( (item2.Value as IDictionary)["exp_end"].ToString() ));
-							result.list_status.Add(data);
-							break;
-						}
-					}
+					SetStatusSection( result, item.Value as IDictionary );
 					break;
 				case "updated_chars":
 					break;
 				case "user":
-					GameManager.playerStatus.SetDataByApiResult( item.Value as IDictionary );
+					// Only remembered here; it is applied after the loop.
+					user_section = item.Value;
 					break;
 				case "success_type":
 					result.success_type = item.Value.ToString();
@@ -127,13 +87,66 @@
 					break;
 			}
 		}
-		apiResult = result;		
+		// Applied last, so that a section that fails to parse leaves the player status untouched
+		// wherever the user key stands in the reply.
+		if(user_section != null) {
+			GameManager.playerStatus.SetDataByApiResult( user_section as IDictionary );
+		}
+		apiResult = result;
+	}
+	// Reads before_status, after_status and the numbered entries; any other key is ignored.
+	private void SetStatusSection(ApiCombineResult _result ,IDictionary _section ){
+		foreach(DictionaryEntry item in _section) {
+			if(item.Value == null ) {
+				continue;
+			}
+			string key = item.Key.ToString();
+			IDictionary values = item.Value as IDictionary;
+			switch(key) {
+				case "before_status":
+					SetStatusData( _result.before_status, values );
+					break;
+				case "after_status":
+					SetStatusData( _result.after_status, values );
+					_result.after_status.crohn_flg = values["crohn_flg"].ToString();
+					break;
+				default:
+					if( number_key_reg.IsMatch(key) ) {
+						_result.list_status.Add( CreateNumberedStatus(int.Parse(key), values) );
+					}
+					break;
+			}
+		}
+		// Compared as numbers, so that 9 comes before 10.
+		_result.list_status.Sort( (a, b) => a.number.CompareTo(b.number) );
+	}
+	// All seven keys must be present, because a missing one reads as null and ToString throws;
+	// after_status also needs crohn_flg, which its caller reads.
+	private void SetStatusData(ApiCombineResult.StatusData _status ,IDictionary _values ){
+		_status.hp					= _values["hp"].ToString();
+		_status.atk					= _values["atk"].ToString();
+		_status.lv					= _values["lv"].ToString();
+		_status.exp					= _values["exp"].ToString();
+		_status.hp_addition			= _values["hp_addition"].ToString();
+		_status.atk_addition		= _values["atk_addition"].ToString();
+		_status.crohn_lv_limit_over	= _values["crohn_lv_limit_over"].ToString();
+	}
+	// Only exp_end goes through float and is truncated, as add_exp is.
+	private ApiCombineResult.ApiCombineResultStatus CreateNumberedStatus(int _number ,IDictionary _values ){
+		ApiCombineResult.ApiCombineResultStatus data = new ApiCombineResult.ApiCombineResultStatus();
+		data.number		= _number;
+		data.hp			= int.Parse( _values["hp"].ToString() );
+		data.atk		= int.Parse( _values["atk"].ToString() );
+		data.lv			= int.Parse( _values["lv"].ToString() );
+		data.exp_start	= int.Parse( _values["exp_start"].ToString() );
+		data.exp_end	= (int)(float.Parse( _values["exp_end"].ToString() ));
+		return data;
 	}
 }
 
 /// <summary>
 /// Numeric fields keep 0 when their key is absent, and the constructor creates the list and both
-/// status objects so that none of them is null.
+/// status objects so that none of them is null. list_status is in ascending order of number.
 /// </summary>
 public class ApiCombineResult{
 	public int		add_exp;
@@ -146,6 +159,8 @@
 	public string success_type;
 	public List<ApiCombineResultStatus> list_status;
 	public class ApiCombineResultStatus{
+		// The numeric key under which the server sent this entry.
+		public int		number;
 		public int		hp;
 		public int		atk;
 		public int		lv;
